Filling the VAT conversion grid a second time throws away the user's work. Every row comes back blank and the grid reports that it is not ready, even when the same source codes were mapped a moment earlier. A refill should bring back each earlier choice as long as the template still offers that code at the same rate. A choice the user has cleared must stay cleared. The ready state reported after filling should reflect what the rows hold. A source code that arrives twice, apart from surrounding blanks, should take one row, because today reading the mapping fails once both are filled.

FillData clears all rows and then creates one row per entry in notMappedCodes. Only the source code cell gets a value, and the method ends with a fixed EnableHandler(false). That is right for the first fill. For any later fill it is wrong, because what the user picked lived only in the rows that ClearRows has just dropped. Nothing outside the rows holds a choice.

The migration form calls FillData with the unmapped codes, the template rates and a callback, and later reads GetMappingResult. It probably fills the grid again when the user steps back and forward, or changes a setting that affects the template. How often that happens still has to be checked in the form, but the grid should not punish it.

Take source codes V1 and V2, and a template with H at 21 and L at 9. The user picks H for V1 and L for V2, and the callback receives true. With the present lines, a second FillData with the same arguments gives two blank rows, the callback receives false, and GetMappingResult returns an empty dictionary. With the new lines both rows come back with code, description and rate, the callback receives true, and the result maps V1 and V2 as before.

The choice has to be kept somewhere that outlives the rows, so I add a dictionary in the grid keyed by source code. The first question is when to write to it. One option is to scan the rows just before ClearRows. I reject that because a blank row is ambiguous at that point: the user may have cleared it, or the current template may simply not offer the earlier choice. A scan would treat both alike and either forget too much or bring back something the user removed.

Recording in OnAfterRowEdited avoids the ambiguity. When the code column has been edited and the lookup finds a row, the choice is stored; when the lookup gives nothing, the stored choice is removed. A row left blank by a refill causes no write at all. So a user who tries a template without H and then returns to the first one gets H back on V1, provided V1 was not edited in between.

The second question is what to store. Keeping the DataRow would be easy, but it would hold on to the lookup table of an earlier fill and invite someone to use an outdated row. I store only the code and the rate in a small private class and look the code up again in the current table. The row is then always filled from the template that is in force now.

The rate belongs in the comparison because a code alone does not say enough. If the second template has H at 20 instead of 21, restoring H by code would quietly change the rate the user agreed to. With the new lines V1 stays blank in that case, the callback receives false, and the user decides again. A changed description with the same code and rate still counts as the same choice, and the row shows the new description. The rates are compared as the values held in the lookup column, so 21 and 21.0 are equal, and two DBNull rates are equal as well.

I considered proposing a template rate whenever its code equals the source code. That would fill more rows, but the two codes come from different systems, and an equal name does not prove an equal meaning. Because the ready state would also turn true, a wrong guess could pass unnoticed. Putting back only what the user picked involves no guess of that sort.

There is a related limit to accept. The memory belongs to the grid instance, so if the same grid is filled with codes from a different source administration, an equal source code gets the earlier choice. The row shows its code, description and rate and remains editable, so the user can see and correct it. If the form allows that switch, it is worth checking whether it keeps the same grid.

The ready state needs one definition. The check in OnAfterRowEdited, which looks for any row with an empty trimmed code, moves into a method that FillData uses too. If only V1 can be restored, the callback receives false; if both can, it receives true at once. That check calls an empty grid valid, whereas FillData reports false for an empty list today. I keep that false by also requiring at least one code, since nothing here calls for a different answer.

Keying the memory by trimmed source code exposes a second weakness. GetMappingResult adds to its dictionary under the trimmed source code, while FillData gives every array entry its own row. With V1 and V1 followed by a blank, the present lines show two rows, and once both have a rate the second Add throws an ArgumentException. Restoring choices would make this easier to hit, since both rows would be filled straight away. The new lines give a row only to the first of such codes, shown as it was passed, so the result has one entry for V1.

The row's Tag needs attention as well. At present it is set when a lookup succeeds and left alone when one fails, so a row the user has blanked still carries its old lookup row. I move the assignment into FillByDataRow, which both the edit path and the refill go through. A found row sets the Tag and a null row clears it, so cells and Tag agree.

GetMappingResult keeps its rules: a blank code, an unknown code or a DBNull rate leaves the row out, and the Vat still comes from the first template entry with the matching code. It merely shares the lookup helper that skips blank text, so editing, restoring and reading all treat a typed code the same way. The signatures of FillData and GetMappingResult do not change, so the form needs no change to compile.

A test should fill, pick, refill and check cells, callback and result together. It should also cover a refill with a changed rate, a refill without the code followed by the original template, a cleared choice that stays cleared, a partial restore that reports false, an empty list that reports false, and two source codes differing only in a trailing blank. The first fill with nothing remembered should still give blank rows and false.

@@ -1,10 +1,11 @@
 /*
  * A grid for mapping source VAT codes that have no mapping yet to template VAT rates, picked
  * through a button-edit lookup. FillData must run first: it builds the lookup table from the
- * template rates, adds one row per unmapped code and reports "not ready" through the enable
- * callback. After each edit of the code column, the row's description and rate are refilled from
- * the lookup, and the callback is told whether every row now has a code. GetMappingResult reads
- * the rows back as a dictionary from source code to Vat.
+ * template rates, adds one row per distinct unmapped code, puts back earlier choices that the
+ * template still offers, and reports through the enable callback whether every row has a code.
+ * After each edit of the code column, the row's description and rate are refilled from the lookup,
+ * the choice is remembered for the next FillData, and the callback is told the new state.
+ * GetMappingResult reads the rows back as a dictionary from source code to Vat.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// Set by FillData. Until then it is null, and row edits report nothing.
         /// </summary>
         private System.Action<bool> EnableHandler;
+        /// <summary>
+        /// Last choice the user made per source code, keyed by ToSourceKey. It outlives the rows, so
+        /// FillData can put a choice back. Only edits change it: a choice that the current template
+        /// does not offer stays here for a later fill.
+        /// </summary>
+        private readonly Dictionary<string, VatChoice> _choices = new Dictionary<string, VatChoice>();
 
         [TzConfigItem]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,32 +110,15 @@
         protected override void OnAfterRowEdited(TzRow row, string columnName)
         {
             base.OnAfterRowEdited(row, columnName);
-            bool isValid = true;
             if (columnName == COL_CODE)
             {
-                string str = row[COL_CODE].StringValue;
-                // Blank text skips the lookup. Blank or unknown codes clear code, description and
-                // rate. A found row is also kept in Tag, but an earlier Tag is not cleared when
-                // the lookup fails.
-                DataRow dataRow = TzIxtaVikHelper.IsEmpty(str) ? null : beVat.FindRow(COL_CODE, str);
+                // Blank or unknown codes clear code, description and rate, and the remembered
+                // choice goes with them.
+                DataRow dataRow = FindVatRow(row[COL_CODE].StringValue);
                 FillByDataRow(row, dataRow);
-                if (dataRow != null)
-                {
-                    row.Tag = dataRow;
-                }
-            }
-
-            // Any row whose trimmed code is empty makes the result false. A grid with no rows
-            // counts as valid.
-            foreach (TzRow item in (System.Collections.CollectionBase)base.Rows)
-            {
-                if (string.IsNullOrEmpty(item[COL_CODE].StringTrimValue))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            EnableHandler?.Invoke(isValid);
+                RememberChoice(row, dataRow);
+            }
+            EnableHandler?.Invoke(AllRowsHaveCode());
         }
 
         public void FillData(string[] notMappedCodes, TemplateVatRate[] templateVats, System.Action<bool> enableHandler)
@@ -170,10 +160,24 @@
             ClearRows();
             try
             {
+                HashSet<string> sourceKeys = new HashSet<string>();
                 foreach (string priorVatCode in notMappedCodes)
                 {
+                    // Codes that differ only in surrounding blanks are one key in the mapping
+                    // result, so only the first of them gets a row.
+                    string sourceKey = ToSourceKey(priorVatCode);
+                    if (!sourceKeys.Add(sourceKey))
+                    {
+                        continue;
+                    }
+
                     TzRow row = NewRow();
                     row[COL_SAGE_CODE].Value = priorVatCode;
+                    DataRow rememberedRow = FindRememberedRow(sourceKey);
+                    if (rememberedRow != null)
+                    {
+                        FillByDataRow(row, rememberedRow);
+                    }
                     base.Rows.Add(row);
                 }
                 ResizeGrid();
@@ -182,35 +186,96 @@
             {
                 EndUpdate();
             }
-            // Starts disabled, since every new row has an empty code.
-            EnableHandler(false);
+            // Starts enabled only when every row got its earlier choice back. Without any codes
+            // there is nothing to confirm, and the callback is told false.
+            EnableHandler(notMappedCodes.Length > 0 && AllRowsHaveCode());
         }
 
         /// <summary>
         /// Rows are left out when their code is blank, missing from the lookup, or has a DBNull
-        /// rate. Keys are the trimmed source codes, and two rows with the same trimmed code would
-        /// make Add throw.
+        /// rate. Keys are the trimmed source codes. FillData adds one row per trimmed code, so Add
+        /// does not meet the same key twice.
         /// </summary>
         public IDictionary<string, Vat> GetMappingResult()
         {
             Dictionary<string, Vat> dictionary = new Dictionary<string, Vat>();
             foreach (TzRow item in (System.Collections.CollectionBase)base.Rows)
             {
-                DataRow dataRow = null;
-                string str = item[COL_CODE].StringValue;
-                if (!TzIxtaVikHelper.IsEmpty(str))
-                {
-                    dataRow = beVat.FindRow(COL_CODE, str);
-                    if (dataRow != null && dataRow[COL_RATE] != System.DBNull.Value)
-                    {
-                        // Matches on ToString against the lookup code. First takes the earliest
-                        // template entry when several share a code.
-                        GridVat gridVat = _vatItems.Where((GridVat i) => ((object)i).ToString() == dataRow[COL_CODE].ToString()).First();
-                        dictionary.Add(item[COL_SAGE_CODE].StringTrimValue, gridVat.VatRate.Vat);
-                    }
+                DataRow dataRow = FindVatRow(item[COL_CODE].StringValue);
+                if (dataRow != null && dataRow[COL_RATE] != System.DBNull.Value)
+                {
+                    // Matches on ToString against the lookup code. First takes the earliest
+                    // template entry when several share a code.
+                    GridVat gridVat = _vatItems.Where((GridVat i) => ((object)i).ToString() == dataRow[COL_CODE].ToString()).First();
+                    dictionary.Add(item[COL_SAGE_CODE].StringTrimValue, gridVat.VatRate.Vat);
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Blank text skips the lookup. The result is null for blank and for unknown codes.
+        /// </summary>
+        private DataRow FindVatRow(string code)
+        {
+            return TzIxtaVikHelper.IsEmpty(code) ? null : beVat.FindRow(COL_CODE, code);
+        }
+
+        /// <summary>
+        /// Any row whose trimmed code is empty makes the result false. A grid with no rows counts
+        /// as valid.
+        /// </summary>
+        private bool AllRowsHaveCode()
+        {
+            foreach (TzRow item in (System.Collections.CollectionBase)base.Rows)
+            {
+                if (string.IsNullOrEmpty(item[COL_CODE].StringTrimValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the lookup row the user picked for the row's source code. A null lookup row means
+        /// the row was cleared, so its choice is forgotten.
+        /// </summary>
+        private void RememberChoice(TzRow row, DataRow dataRow)
+        {
+            string sourceKey = ToSourceKey(row[COL_SAGE_CODE].StringValue);
+            if (dataRow == null)
+            {
+                _choices.Remove(sourceKey);
+            }
+            else
+            {
+                _choices[sourceKey] = new VatChoice(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Looks the remembered choice up in the current lookup table. The result is null when
+        /// nothing is remembered, or when the code is gone or now has another rate.
+        /// </summary>
+        private DataRow FindRememberedRow(string sourceKey)
+        {
+            VatChoice choice;
+            if (!_choices.TryGetValue(sourceKey, out choice))
+            {
+                return null;
+            }
+
+            DataRow dataRow = FindVatRow(choice.Code);
+            return choice.Matches(dataRow) ? dataRow : null;
+        }
+
+        /// <summary>
+        /// Source codes are compared without surrounding blanks, like the keys of GetMappingResult.
+        /// </summary>
+        private static string ToSourceKey(string sourceCode)
+        {
+            return (sourceCode ?? string.Empty).Trim();
         }
 
         private void ResizeGrid()
@@ -234,10 +299,12 @@
 
         /// <summary>
         /// A null lookup row blanks all three cells. A DBNull rate shows as empty, and any other
-        /// rate is formatted by TzFormat.
+        /// rate is formatted by TzFormat. Tag always holds the lookup row that the cells show, or
+        /// null when they are blank.
         /// </summary>
         private void FillByDataRow(TzRow row, DataRow gridVat)
         {
+            row.Tag = gridVat;
             if (gridVat == null)
             {
                 row[COL_CODE].Value = string.Empty;
@@ -249,6 +316,34 @@
                 row[COL_CODE].Value = gridVat[COL_CODE];
                 row[COL_DESCRIPTION].Value = gridVat[COL_DESCRIPTION];
                 row[COL_RATE].Value = (gridVat[COL_RATE] == System.DBNull.Value ? string.Empty : TzFormat.ConvertVatRateToString((decimal)gridVat[COL_RATE]));
+            }
+        }
+
+        /// <summary>
+        /// Code and rate of a lookup row the user picked. The values are copied, so a choice does
+        /// not hold on to the lookup table of an earlier fill.
+        /// </summary>
+        private class VatChoice
+        {
+            public VatChoice(DataRow dataRow)
+            {
+                Code = dataRow[COL_CODE].ToString();
+                Rate = dataRow[COL_RATE];
+            }
+
+            public string Code { get; }
+            /// <summary>
+            /// A decimal, or DBNull when the lookup row has no rate.
+            /// </summary>
+            private object Rate { get; }
+
+            /// <summary>
+            /// Expects the row found for Code. The same code with another rate is not the choice the
+            /// user made.
+            /// </summary>
+            public bool Matches(DataRow dataRow)
+            {
+                return dataRow != null && object.Equals(Rate, dataRow[COL_RATE]);
             }
         }
 
